The sound settings page can only switch sounds on or off one at a time. Someone who wants to silence everything except one alert has to flip each sound by hand, and every flip saves the settings again. The page's view model should let the user turn all individual sounds on or all off in one action, with the settings saved once for the whole action. It should also report how many sounds are currently on, and an action that would change nothing should be unavailable. Single toggles and the overall sound switch must keep working as they do.

The sound page is built from one item per sound, and each item owns its own toggle. When IsEnabled changes on an item, OnIsEnabledChanged writes the value into the option and calls Save on the settings manager straight away. That is right for a single click, because the page has no apply step. It leaves nothing, though, for someone who wants to change the whole set together.

SoundViewModel does have an overall switch, but it answers a different question. OnSoundsEnabledChanged writes one flag, Sounds.Enabled, and leaves the individual options alone. If a user wants only one sound to remain on, that switch cannot help: it has no effect on which items are chosen. What is needed is a way to set every item's own flag and then let the user adjust from there. I therefore keep the two concepts apart, and the bulk actions never touch SoundsEnabled.

The obvious route is a loop that assigns IsEnabled on every item. It gives the right final values, but each assignment that changes something goes through OnIsEnabledChanged and so calls Save. Take three sounds that are on, off and on. Turning them all off that way changes the first and third, which means two saves for one user action, and the first save records a half-finished state. The number of saves grows with the number of sounds that differ from the target, which is wasteful when the loaded settings object can simply be saved once at the end.

So the item needs a way to accept a new value while leaving the save to its caller. I give it SetEnabledWithoutSaving, which returns false when the value is already what was asked for. Otherwise it raises a private flag, assigns the property and lowers the flag again. OnIsEnabledChanged still writes the option in every case and only skips the save while the flag is up. Going through the property matters, because that is what notifies a bound toggle, and it keeps one place where the option is written.

I considered setting the backing field through SetProperty, which would bypass the change hook and need no flag. It would mean a second place that writes the option, and the toolkit's analyzer is likely to object to direct use of a field marked ObservableProperty outside a constructor. Passing a save callback into the item instead of the settings manager would also work, but it changes a public constructor for no gain to whoever builds items. The flag is small and local, and I lower it in a finally block so that a throwing property listener cannot leave later single toggles unsaved.

On the page's view model, EnableAll and DisableAll share SetAllEnabled, which visits each item, remembers whether any of them changed, and saves once if so. With the on, off, on example, DisableAll gets true, false and true back from the items and calls Save a single time after the third. If the command is executed directly when everything is already off, all three answers are false and nothing is saved. That last check is worth having because a relay command's Execute does not consult CanExecute by itself.

Availability follows from a count. EnabledCount is computed from Items each time it is read rather than stored, so it cannot drift from the items and nobody can assign it. EnableAll is available while the count is below Items.Count, and DisableAll while it is above zero. In the example the count starts at 2 of 3, so both are available; after DisableAll it is 0, so only EnableAll remains. With the parameterless constructor Items is empty, so both are unavailable and there is nothing to save.

The count has to be announced when an item changes, whether from a single click or from a bulk action. The constructor subscribes to each item's PropertyChanged and, for IsEnabled only, raises the change for EnabledCount and asks both commands to re-evaluate. Volume changes are ignored there. SoundViewModel is registered as transient, and each instance creates the items it listens to, so these subscriptions do not keep an old page alive through some longer-lived object. During a bulk action the count is announced once per changed item, which is cheap for a fixed list of sounds.

The header comment describes when settings are written, so it should also say that switching all sounds together saves once at the end. The markup for the page still needs buttons bound to EnableAllCommand and DisableAllCommand, and a label for the count if one is wanted; until then the feature exists only in the view model.

A test should use a settings manager that counts calls to Save. Starting from on, off, on, DisableAll should leave all three options disabled, produce exactly one save, bring EnabledCount to 0 and make DisableAll unavailable. A following single toggle on one item should save once more, which proves the deferral does not linger, and should bring the count to 1 with both commands available. It should also check that Sounds.Enabled is the same before and after a bulk action, and that executing DisableAll again with everything off saves nothing.

@@ -2,9 +2,11 @@
  * Backs the sound settings page: SoundViewModel builds one SoundItemViewModel for each entry in
  * AppSounds.All, each bound to the SoundOption that the settings return for that sound. Every
  * toggle or volume change is written straight into that settings object and saved at once, so
- * there is no separate apply step.
+ * there is no separate apply step. Switching all sounds on or off together saves once, after the
+ * last item has changed.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,7 @@
 		private readonly ISoundService _sounds = sounds;
 		private readonly SoundOption _option = option;
 		private readonly ISettingManager _settings = settings;
+		private bool _saveDeferred;
 
 		public SoundEvent Definition { get; } = definition;
 		public string Title => Definition.Title;
@@ -39,7 +42,34 @@
 			// The option is the object held by the loaded settings, so changing it here and then
 			// calling Save persists the new value.
 			_option.Enabled = value;
-			_settings.Save();
+			if (!_saveDeferred)
+			{
+				_settings.Save();
+			}
+		}
+
+		/// <summary>
+		/// Sets IsEnabled and the option but leaves saving to the caller. Returns false when the
+		/// value was already set, so there is nothing to save.
+		/// </summary>
+		public bool SetEnabledWithoutSaving(bool value)
+		{
+			if (IsEnabled == value)
+			{
+				return false;
+			}
+
+			_saveDeferred = true;
+			try
+			{
+				IsEnabled = value;
+			}
+			finally
+			{
+				_saveDeferred = false;
+			}
+
+			return true;
 		}
 
 		partial void OnVolumeChanged(int value)
@@ -64,6 +94,11 @@
 
 		public ObservableCollection<SoundItemViewModel> Items { get; } = [];
 
+		/// <summary>
+		/// Counts the items that are on, regardless of the overall SoundsEnabled switch.
+		/// </summary>
+		public int EnabledCount => Items.Count(item => item.IsEnabled);
+
 		public SoundViewModel() {}
 
 		public SoundViewModel(ISettingManager settings, ISoundService sounds)
@@ -77,7 +112,17 @@
 
 			foreach (var definition in AppSounds.All)
 			{
-				Items.Add(new SoundItemViewModel(definition, app.Sounds.For(definition.Sound), sounds, settings));
+				var item = new SoundItemViewModel(definition, app.Sounds.For(definition.Sound), sounds, settings);
+				item.PropertyChanged += (_, e) =>
+				{
+					if (e.PropertyName == nameof(SoundItemViewModel.IsEnabled))
+					{
+						OnPropertyChanged(nameof(EnabledCount));
+						EnableAllCommand.NotifyCanExecuteChanged();
+						DisableAllCommand.NotifyCanExecuteChanged();
+					}
+				};
+				Items.Add(item);
 			}
 		}
 
@@ -86,5 +131,29 @@
 			_settings.Settings.Sounds.Enabled = value;
 			_settings.Save();
 		}
+
+		[RelayCommand(CanExecute = nameof(CanEnableAll))]
+		private void EnableAll() => SetAllEnabled(true);
+
+		[RelayCommand(CanExecute = nameof(CanDisableAll))]
+		private void DisableAll() => SetAllEnabled(false);
+
+		private bool CanEnableAll() => EnabledCount < Items.Count;
+
+		private bool CanDisableAll() => EnabledCount > 0;
+
+		private void SetAllEnabled(bool value)
+		{
+			var changed = false;
+			foreach (var item in Items)
+			{
+				changed |= item.SetEnabledWithoutSaving(value);
+			}
+
+			if (changed)
+			{
+				_settings.Save();
+			}
+		}
 	}
 }
